The end decorations on a line ignore how thick the line is. Dots, bars and arrow strokes have fixed sizes, and the arrow strokes always stay hairline thin, so on a thick line they shrink to a sliver or disappear into the stroke. The decorations should grow in proportion once the stroke is wider than 5, arrow stroke thickness included, and stay centred as they are now. Lines of width 5 or less must look exactly as today. Existing thick decorated lines will show larger ends when redrawn; the decoration style recorded for a line must not change.

The three decoration helpers all work from literal sizes. The ellipse helper makes a dot 10 high and 10 wide and shifts it by 5, the arrow helper projects arms of length 15, and the rectangle helper makes bars 10 high with the width it is given. None of them looks at strokeWidth, so a decoration that reads well on a thin line is the same size on a very thick one.

The colour makes this worse. Dots and bars are filled with strokeColor, which is presumably the colour of the line itself, so any part of a decoration that lies inside the stroke cannot be told apart from it. Only what sticks out past the edge of the stroke is visible, and with fixed sizes that margin shrinks to nothing as the stroke widens.

The arrow has a second problem. The helper sets Stroke on its four Line elements but never StrokeThickness, so they get the WPF default of 1. Longer arms alone would leave a heavy line ending in two hairs, so the arm thickness has to follow the stroke as well as the arm length.

A rightward line of 200 units with a strokeWidth of 20 shows it. Its local start is (0, 0), and the stroke covers y from -10 to 10. Today the start dot is 10 across and placed at (-5, -5), so it covers y from -5 to 5 and never reaches the edge of the stroke. An arrow arm ends at about (10.6, 10.6), barely past that edge. The bar at the start has its top at -5 and height 10, so it sits entirely inside the line and cannot be seen at all.

I want one factor that every helper shares, so that the decorations keep their proportions to each other. The factor is the larger of 1 and strokeWidth divided by 5. With the same line it is 4: the dot becomes 40 across at (-20, -20), the arms become 60 long and 4 thick and end about 42.4 away on each axis, and the bar is 40 high with its top at -20. Each now clears the stroke by a good margin.

The threshold of 5 comes from the existing sizes. At that width the present dot and bar height are exactly twice the stroke, which is about the least that still looks like a decoration. Keeping that ratio from there on means nothing jumps: at 5 the factor is 1, at 6 it is 1.2 and the dot is 12. For a strokeWidth of 3 the quotient is 0.6, the lower limit of 1 applies, and dot, arms, bars and arm thickness have the same values as now.

I considered scaling straight from the stroke without a lower limit. That would shrink the ends of thin lines and change nearly every drawing, with no gain in legibility. I also considered giving the arrow arms the full strokeWidth. That is defensible, but it would alter arrows on lines of width 2 to 5, which look fine today, and a very thick flat-ended arm would swallow the corner at the tip. Using the factor itself as the thickness starts from the default of 1 and grows from there.

Another route is to let callers pass a size. The element selector command calls these helpers with fixed arguments, such as 10 or 5 for the bar, and a size parameter would push the rule out to each of those calls while the redraw path through SetEndTopStyle still needed its own answer. Working out the factor inside the class covers both routes and leaves every signature as it is.

The rectangle helper needs the most care, because its width argument does two jobs. It is the size of the bar, and the comparison with 5 decides whether the style becomes TwoLine or TwoRectangle. If I overwrote width with a scaled value, a TwoLine bar on a stroke of 20 would become 20 wide, fail the comparison and be recorded as TwoRectangle, and at the next redraw it would grow into the wrong shape. So width stays nominal for the comparison, and separate barWidth and barHeight values go to the drawing.

The offsets must scale together with the sizes, or the decorations would drift off the line. The dot moves by half its size instead of by 5, and the bar's top uses half of barHeight. In the steep branch the thin bar uses (width + 5) / 2, which is 5 at nominal size, and that whole expression is multiplied by the factor. For a straight-down line with a stroke of 20 the angle is -90, so the left edge is set to X + 20, and the rotated bar 40 high spans X - 20 to X + 20, still centred.

One existing oddity stays. In the shallow branch, for angles above -45 and up to 0, the thin bar shifts left by width / 2, which is 2.5 rather than 5 at nominal size, so it sits slightly off centre on a sloping line. I scale that offset in proportion and leave the formula alone, because correcting it would move decorations on thin lines, which are meant to stay exactly where they are.

In the arrow code the angles do not depend on length, so the trigonometry and the branch for angles above 45 keep their shape. Only the length in each term changes, in both drag directions and in both overrides for steep lines. Missing one of those would give a lopsided head in one direction only, so all twenty terms have to read the same arm value. The comments that quote 10.6, 15 and a 10-high bar need to say that these are nominal sizes.

Decorated thick lines that already exist will show bigger ends the next time they are drawn, which is the purpose. The saved-file loader parses the style by its enum name, and since the recorded values do not change, those files should keep opening as before. What I still have to check is whether anything changes strokeWidth on a finished line without redrawing it. In that case the ends would keep their old size until the next DrawShape or style call, because the factor is read when a decoration is built.

A test should pin both sides of the threshold. At strokeWidth 3 and at 5 the dot is 10 across, the arms are 15 long with thickness 1, and the bars are 10 high. At 20 the values are 40, 60, 4 and 40, with the dot's centre still on the line end. It should also call SetEndTopRectangle(5) at strokeWidth 20, on both a horizontal and a vertical line, and expect endTopStyle to be TwoLine, and check an arrow dragged leftward and one steeper than 45 degrees for equal arm lengths.

@@ -120,6 +120,15 @@
             // and end points.
             SetEndTopStyle(endTopStyle);
         }
+        /// <summary>
+        /// Factor applied to the nominal size of every end decoration. It is 1 up to a stroke
+        /// width of 5, where the 10-unit dot is twice as wide as the line, and grows in
+        /// proportion above that so a thick line does not swallow its decorations.
+        /// </summary>
+        private double GetEndTopScale()
+        {
+            return Math.Max(1.0, strokeWidth / 5.0);
+        }
         //设置端点样式
         public void SetEndTopStyle(EnumEndTopType type)
         {
@@ -178,26 +187,28 @@
             LineGeometry line = this.path.Data as LineGeometry;
             Point tempStart = line.StartPoint;
             Point tempEnd = line.EndPoint;
+            // The dot is nominally 10 across and grows with a thick stroke.
+            double size = 10 * GetEndTopScale();
             Ellipse e = new Ellipse();
-            e.Height = 10;
-            e.Width = 10;
+            e.Height = size;
+            e.Width = size;
             e.Fill = this.strokeColor;
             this.Children.Add(e);
-            // The 10×10 dot is offset by half its size so it centres on the line end.
-            Canvas.SetLeft(e, tempStart.X - 5);
-            Canvas.SetTop(e, tempStart.Y - 5);
+            // The dot is offset by half its size so it centres on the line end.
+            Canvas.SetLeft(e, tempStart.X - size / 2);
+            Canvas.SetTop(e, tempStart.Y - size / 2);
             // Set to OneEllipse first and raised to TwoEllipse only when the second dot is added.
             endTopStyle = EnumEndTopType.OneEllipse;
 
             if (flag == true)
             {
                 Ellipse e1 = new Ellipse();
-                e1.Height = 10;
-                e1.Width = 10;
+                e1.Height = size;
+                e1.Width = size;
                 e1.Fill = this.strokeColor;
                 this.Children.Add(e1);
-                Canvas.SetLeft(e1, tempEnd.X - 5);
-                Canvas.SetTop(e1, tempEnd.Y - 5);
+                Canvas.SetLeft(e1, tempEnd.X - size / 2);
+                Canvas.SetTop(e1, tempEnd.Y - size / 2);
                 endTopStyle = EnumEndTopType.TwoEllipse;
             }
         }
@@ -217,6 +228,13 @@
             line2.Stroke = color;
             line3.Stroke = color;
             line4.Stroke = color;
+            // Arms are nominally 15 long and 1 thick; both grow with a thick stroke.
+            double scale = GetEndTopScale();
+            double arm = 15 * scale;
+            line1.StrokeThickness = scale;
+            line2.StrokeThickness = scale;
+            line3.StrokeThickness = scale;
+            line4.StrokeThickness = scale;
             // Gives the line's slope in degrees, between -90 and 90. For a vertical drag the
             // division yields an infinity and Atan returns ±90. The arms are placed 45° to either
             // side of the line.
@@ -225,46 +243,47 @@
             double angle2 = angle + 45;
             if (this.startPoint.X <= this.endPoint.X)
             {
-                // Example for a rightward horizontal line: angle 0, angle1 -45, angle2 45. Line1
+                // Example for a rightward horizontal line with the nominal arm of 15: angle 0,
+                // angle1 -45, angle2 45. Line1
                 // ends at start + (10.6, 10.6) and line3 at start + (10.6, -10.6), while line4 and
                 // line2 end 10.6 to the left of the end point. This gives outward-pointing heads
                 // at both ends.
-                line1.X2 = startPoint.X + 15 * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
-                line1.Y2 = startPoint.Y + 15 * Math.Cos(Math.PI / 180 * Math.Abs(angle1));
-                line3.X2 = startPoint.X + 15 * Math.Sin(Math.PI / 180 * angle2);
-                line3.Y2 = startPoint.Y - 15 * Math.Cos(Math.PI / 180 * angle2);
-
-                line4.X2 = endPoint.X - 15 * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
-                line4.Y2 = endPoint.Y - 15 * Math.Cos(Math.PI / 180 * Math.Abs(angle1));
-                line2.X2 = endPoint.X - 15 * Math.Sin(Math.PI / 180 * angle2);
-                line2.Y2 = endPoint.Y + 15 * Math.Cos(Math.PI / 180 * angle2);
+                line1.X2 = startPoint.X + arm * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
+                line1.Y2 = startPoint.Y + arm * Math.Cos(Math.PI / 180 * Math.Abs(angle1));
+                line3.X2 = startPoint.X + arm * Math.Sin(Math.PI / 180 * angle2);
+                line3.Y2 = startPoint.Y - arm * Math.Cos(Math.PI / 180 * angle2);
+
+                line4.X2 = endPoint.X - arm * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
+                line4.Y2 = endPoint.Y - arm * Math.Cos(Math.PI / 180 * Math.Abs(angle1));
+                line2.X2 = endPoint.X - arm * Math.Sin(Math.PI / 180 * angle2);
+                line2.Y2 = endPoint.Y + arm * Math.Cos(Math.PI / 180 * angle2);
                 // Math.Abs hides the sign of angle1. Once angle passes 45, angle1 turns positive,
-                // so flipping these two X offsets keeps line1.X2 equal to start.X − 15·sin(angle1)
+                // so flipping these two X offsets keeps line1.X2 equal to start.X − arm·sin(angle1)
                 // on both sides of 45°.
                 if (angle > 45)
                 {
-                    line4.X2 = endPoint.X + 15 * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
-                    line1.X2 = startPoint.X - 15 * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
+                    line4.X2 = endPoint.X + arm * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
+                    line1.X2 = startPoint.X - arm * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
                 }
             }
             else
             {
-                line1.X2 = startPoint.X - 15 * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
-                line1.Y2 = startPoint.Y - 15 * Math.Cos(Math.PI / 180 * Math.Abs(angle1));
-                line3.X2 = startPoint.X - 15 * Math.Sin(Math.PI / 180 * (angle2));
-                line3.Y2 = startPoint.Y + 15 * Math.Cos(Math.PI / 180 * angle2);
-
-                line4.X2 = endPoint.X + 15 * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
-                line4.Y2 = endPoint.Y + 15 * Math.Cos(Math.PI / 180 * Math.Abs(angle1));
-                line2.X2 = endPoint.X + 15 * Math.Sin(Math.PI / 180 * angle2);
-                line2.Y2 = endPoint.Y - 15 * Math.Cos(Math.PI / 180 * angle2);
+                line1.X2 = startPoint.X - arm * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
+                line1.Y2 = startPoint.Y - arm * Math.Cos(Math.PI / 180 * Math.Abs(angle1));
+                line3.X2 = startPoint.X - arm * Math.Sin(Math.PI / 180 * (angle2));
+                line3.Y2 = startPoint.Y + arm * Math.Cos(Math.PI / 180 * angle2);
+
+                line4.X2 = endPoint.X + arm * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
+                line4.Y2 = endPoint.Y + arm * Math.Cos(Math.PI / 180 * Math.Abs(angle1));
+                line2.X2 = endPoint.X + arm * Math.Sin(Math.PI / 180 * angle2);
+                line2.Y2 = endPoint.Y - arm * Math.Cos(Math.PI / 180 * angle2);
                 if (angle > 45)
                 {
-                    line4.X2 = endPoint.X - 15 * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
-                    line1.X2 = startPoint.X + 15 * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
+                    line4.X2 = endPoint.X - arm * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
+                    line1.X2 = startPoint.X + arm * Math.Sin(Math.PI / 180 * Math.Abs(angle1));
                 }
             }
-            // All four 15-unit arms begin exactly at a line end. They are not placed with
+            // All four arms begin exactly at a line end. They are not placed with
             // Canvas.SetLeft/SetTop, so their coordinates are local.
             line1.X1 = startPoint.X;
             line1.Y1 = startPoint.Y;
@@ -288,17 +307,21 @@
             Point tempStart = line.StartPoint;
             Point tempEnd = line.EndPoint;
 
-            // Both bars are 10 high and filled with the stroke colour; only their width varies.
+            // Both bars are nominally 10 high and filled with the stroke colour. The width
+            // argument stays nominal too, because it also selects the recorded style below.
+            double scale = GetEndTopScale();
+            double barHeight = 10 * scale;
+            double barWidth = width * scale;
             Rectangle r1 = new Rectangle();
             Rectangle r2 = new Rectangle();
 
-            r2.Height = 10;
-            r2.Width = width;
+            r2.Height = barHeight;
+            r2.Width = barWidth;
 
             r2.Fill = this.strokeColor;
 
-            r1.Height = 10;
-            r1.Width = width;
+            r1.Height = barHeight;
+            r1.Width = barWidth;
             r1.Fill = this.strokeColor;
 
             // Angle at the start point between the line and a horizontal ray toward the end
@@ -314,15 +337,15 @@
 
             this.Children.Add(r1);
             this.Children.Add(r2);
-            // For a horizontal line (angle 0), top is Y − 5, so the 10-high bar is centred
+            // For a horizontal line (angle 0), top is Y − barHeight / 2, so the bar is centred
             // vertically on the line and starts exactly at the end point's X.
-            Canvas.SetTop(r1, tempEnd.Y - 5 * Math.Cos(Math.PI / 180 * angle));
-            Canvas.SetTop(r2, tempStart.Y - 5 * Math.Cos(Math.PI / 180 * angle));
+            Canvas.SetTop(r1, tempEnd.Y - barHeight / 2 * Math.Cos(Math.PI / 180 * angle));
+            Canvas.SetTop(r2, tempStart.Y - barHeight / 2 * Math.Cos(Math.PI / 180 * angle));
 
             if (-45 < angle && angle <= 0)
             {
-                Canvas.SetLeft(r1, tempEnd.X - width / 2 * Math.Sin(Math.PI / 180 * angle));
-                Canvas.SetLeft(r2, tempStart.X - width / 2 * Math.Sin(Math.PI / 180 * angle));
+                Canvas.SetLeft(r1, tempEnd.X - barWidth / 2 * Math.Sin(Math.PI / 180 * angle));
+                Canvas.SetLeft(r2, tempStart.X - barWidth / 2 * Math.Sin(Math.PI / 180 * angle));
                 if (width == 5)
                     endTopStyle = EnumEndTopType.TwoLine;
                 else
@@ -330,19 +353,19 @@
             }
             else
             {
-                // For a straight-down line (angle -90), the rotated bar spans from left − 10 to
-                // left horizontally. Both widths give left = X + 5 here (10/2, or (5+5)/2), which
-                // centres the bar on the line.
+                // For a straight-down line (angle -90), the rotated bar spans from left − barHeight
+                // to left horizontally. At scale 1 both widths give left = X + 5 here (10/2, or
+                // (5+5)/2), which centres the bar on the line; the offset scales with the bar.
                 if (width == 5)
                 {
-                    Canvas.SetLeft(r1, tempEnd.X - (width + 5) / 2 * Math.Sin(Math.PI / 180 * angle));
-                    Canvas.SetLeft(r2, tempStart.X - (width + 5) / 2 * Math.Sin(Math.PI / 180 * angle));
+                    Canvas.SetLeft(r1, tempEnd.X - (width + 5) * scale / 2 * Math.Sin(Math.PI / 180 * angle));
+                    Canvas.SetLeft(r2, tempStart.X - (width + 5) * scale / 2 * Math.Sin(Math.PI / 180 * angle));
                     endTopStyle = EnumEndTopType.TwoLine;
                 }
                 else
                 {
-                    Canvas.SetLeft(r1, tempEnd.X - width / 2 * Math.Sin(Math.PI / 180 * angle));
-                    Canvas.SetLeft(r2, tempStart.X - width / 2 * Math.Sin(Math.PI / 180 * angle));
+                    Canvas.SetLeft(r1, tempEnd.X - barWidth / 2 * Math.Sin(Math.PI / 180 * angle));
+                    Canvas.SetLeft(r2, tempStart.X - barWidth / 2 * Math.Sin(Math.PI / 180 * angle));
                     endTopStyle = EnumEndTopType.TwoRectangle;
                 }
             }
